A spherical grid always begins at its centre. Someone who wants a hollow grid, say a shell from radius 5 to 15 around a body, cannot get one: the radial axis is mapped straight from the origin, and the spheres used for hit testing follow it.

Let callers choose where the radial axis begins, through setInnerRadius(double) and innerRadius(). The extents keep their meaning as radial depth. Drawing, hit testing and clones must all agree on the chosen radius, and a negative or non-finite radius is refused with ArgumentOutOfRangeException. Grids that never set it stay as they are.

The grid treats its first axis as a distance from the centre. gridPoint multiplies r directly by the sines and cosines, so r = 0 collapses to the origin for every theta and phi, and nothing in the class can move that starting point. A hollow shell is a natural thing to ask of a spherical grid, and today the only way to approximate it is to draw a full ball and ignore its inner part.

The obvious candidate is m_pStart, since the header says the setters store a start and an end. I decide against it. Those setters derive extents, spacing and division counts from one another, and a non-zero start would have to be threaded through each of them. It would also depend on how the base class computes extents(), which is probably end minus start but would still have to be checked. One missed place would make a grid drift every time its divisions change.

Instead I keep the r axis exactly as it is, running from zero, and add an offset where r becomes a position. gridPoint is the single conversion from (r, theta, phi) to Cartesian coordinates in this class, so adding the inner radius there shifts the drawn geometry without disturbing the arithmetic between extents, spacing and counts. The consequence needs stating: the x extent is now the depth of the shell, and the outer radius is the inner radius plus that extent.

With r = 2 and phi = 0, the present code gives (0, 0, 2) whatever theta is. With an inner radius of 5 the same call gives (0, 0, 7), and with the default of zero it still gives (0, 0, 2). The point r = 0, which is the origin today, lands on the sphere of radius 5, so the angular lines there open out into a real surface instead of shrinking to a dot.

Hit testing does not go through gridPoint, so it needs its own adjustment. GetHitTestModel takes the x extent, divides it by the radial count and uses that step both as the first radius and as the increment. An extent of 10 with 4 divisions gives 2.5, 5, 7.5 and 10. If I changed only the drawing, clicks on a hollow grid would be tested against spheres of the wrong size, which is worse than not offering the option at all.

There is also a counting difference. In a solid grid the r = 0 surface is a point, so leaving it out of the hit model is right. In a hollow grid that surface is visible and should be pickable. I therefore start at the inner radius itself and build one extra shell when the inner radius is above zero: with 5, the example becomes 5, 7.5, 10, 12.5 and 15. When it is zero, the first radius is still one step out and the count is still the division count. With no radial divisions the count stays zero and the visual stays empty, hollow or not, because there is no radial step to place shells with.

Clones need care. clone() hands over to the copy constructor, whose body is empty and relies wholly on the base class, and the base knows nothing of a field declared here. Without a copy, a cloned shell would report zero and fill in on its next rebuild. Copying the value may not be enough either: if the base constructor computes points, it does so before my field is assigned. So when the source has a non-zero inner radius, I rebuild the grid data after the assignment. Copies of ordinary grids skip that step and behave as before.

For the API I follow the existing lower-case setter names and add a plain reader beside the setter. The setter ends by calling UpdateGridData, as the header describes for the other setters, so the change takes effect at once. A negative value would pull small r values through the centre and out the other side, and NaN or infinity would poison every point, so I refuse all three with ArgumentOutOfRangeException before the field is touched. Zero is valid and returns the grid to solid.

Existing callers are unaffected. The grid manager creates spherical grids with no arguments, and the new field defaults to zero, so those grids take the same positions and the same hit spheres as now. The header and the comments on gridPoint and the shell radii do need rewording, because their examples hold only for a zero inner radius.

Tests should pin the four default radii and the five hollow ones, the empty visual with zero radial divisions, a clone that keeps both its inner radius and its point positions, and the refusal of -1, NaN and infinity with the previous value left in place. It is also worth checking that extents() reads the same before and after setInnerRadius, since the design rests on that separation.

@@ -4,7 +4,9 @@
  * setSpacing, setExtentsAndSpacing, setDivisions) derive one of extents, spacing and division
  * counts from the others. They then store start and end in m_pStart and m_pEnd, copy the y and z
  * spacing into m_theta and m_phi, and call UpdateGridData. GetHitTestModel builds one transparent
- * sphere per radial division, centred on m_origin.
+ * sphere per radial division, centred on m_origin, and one more at the inner radius when that is
+ * above zero. setInnerRadius moves the start of the radial axis away from the centre: gridPoint
+ * adds the inner radius to r, while extents, spacing and divisions keep measuring r from zero.
  */
 using System;
 
@@ -33,9 +35,19 @@
     private double m_theta;
     private double m_phi;
 
+    /// <summary>
+    /// Distance from the centre at which r=0 lies; zero gives a solid grid.
+    /// </summary>
+    private double m_innerRadius;
+
     public SphericalGrid(SphericalGrid g)
       : base(g)
     {
+      m_innerRadius = g.m_innerRadius;
+
+      // The base class does not know the inner radius, so points it has set up may lack the offset.
+      if (m_innerRadius > 0.0)
+        UpdateGridData();
     }
 
     public override BaseGrid clone()
@@ -43,12 +55,33 @@
       return new SphericalGrid(this);
     }
 
+    public double innerRadius()
+    {
+      return m_innerRadius;
+    }
+
+    /// <summary>
+    /// Sets the radius at which the grid begins. The x extent is the depth of the shell, so the
+    /// outer radius is the inner radius plus that extent: 5 with extent 10 reaches out to 15.
+    /// </summary>
+    public void setInnerRadius(double radius)
+    {
+      if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0.0)
+        throw new ArgumentOutOfRangeException("radius");
+
+      m_innerRadius = radius;
+      UpdateGridData();
+    }
+
     protected override Point3D gridPoint(double r, double theta, double phi)
     {
-      // Phi is measured from the z axis, so r=2, phi=0 gives (0, 0, 2) whatever theta is.
-      double x = r * Math.Sin(phi) * Math.Cos(theta);
-      double y = r * Math.Sin(phi) * Math.Sin(theta);
-      double z = r * Math.Cos(phi);
+      double radius = m_innerRadius + r;
+
+      // Phi is measured from the z axis, so r=2, phi=0 gives (0, 0, 2) whatever theta is, or
+      // (0, 0, 7) with an inner radius of 5.
+      double x = radius * Math.Sin(phi) * Math.Cos(theta);
+      double y = radius * Math.Sin(phi) * Math.Sin(theta);
+      double z = radius * Math.Cos(phi);
 
       return new Point3D(x, y, z);
     }
@@ -193,12 +226,20 @@
       radius = extents().X;
       dRadius = 0.0;
 
-      // Shell radii step evenly up to the x extent: extent 10 with 4 divisions gives 2.5, 5, 7.5
-      // and 10. With no radial divisions the loop does not run and the visual is empty.
+      // Shell radii step evenly over the x extent: extent 10 with 4 divisions gives 2.5, 5, 7.5
+      // and 10. An inner radius of 5 gives 5, 7.5, 10, 12.5 and 15, because the innermost surface
+      // is then a real sphere and gets a shell too. With no radial divisions the loop does not run
+      // and the visual is empty.
+      int shellCount = (int)(m_nDivisions[0]);
       if (m_nDivisions[0] > 0.0)
       {
         dRadius = radius / (double)(m_nDivisions[0]);
         radius = dRadius;
+        if (m_innerRadius > 0.0)
+        {
+          radius = m_innerRadius;
+          shellCount++;
+        }
       }
 
       if (m_nDivisions[1] > 0.0)
@@ -208,7 +249,7 @@
         m_phi = 1.5707963267948966 / (double)(m_nDivisions[2]);
 
       dCount = 0;
-      while (dCount < m_nDivisions[0])
+      while (dCount < shellCount)
       {
         obj = new IXRARIXSphereVisual3D();
         obj.CenterPosition = new System.Windows.Media.Media3D.Point3D(m_origin.X, m_origin.Y, m_origin.Z);
